Make the Vaktern shot's life cycle reliable and smooth. At present a shot that is shot down late in its life can vanish before it has released all its bullets, because its own shrinking and removal carry on while it fires. It also grows and shrinks in visible jumps, ten per second. A shot that is shot down should hold its size, release every bullet and only then disappear. Growing and shrinking should look continuous, each take two seconds by default, and be adjustable per prefab. Drift time, gravity and the fall sound should work as they do now.

The whole life of the shot sits in one coroutine, `Grow`. It raises the scale from zero, enables the collider, sets gravity, plays `fallSound`, waits for `deathTime`, shrinks the shot and finally calls `Destroy(gameObject)`. Once started, it runs to the end unless the object is destroyed first. Nothing in it looks at `isDead`.

That matters because `Damage` starts a second coroutine when health runs out. It sets `isDead`, disables the collider, spawns the explosion and starts `ShootAtPlayer`, which instantiates one bullet, waits 0.1 s, and repeats before destroying the object. From then on two coroutines each intend to destroy the same object, and whichever arrives first wins. The comment in `ShootAtPlayer` covers only one order, where the burst finishes first and takes `Grow` down with it.

The other order loses bullets. Take a shot with three bullets that is shot down 1.95 s into shrinking. The bullets are due at about 1.95, 2.05 and 2.15 s. The shrink loop goes from 1 down to 0 in steps of 0.05 with a 0.1 s wait after each, so it ends at about 2.0 or 2.1 s, depending on how the float subtraction rounds. `Grow` then destroys the object, and only one or two of the three bullets have appeared. A larger bullet count makes the burst longer and widens the window in which this can happen.

The second weakness is how the scale moves. Both loops change it by 0.05 and then hold it for 0.1 s, so the sprite jumps ten times a second while the rest of the game moves every frame. The growth loop also has an odd upper bound: it runs while `i <= 1.05f`, and whether a pass at about 1.05 happens hangs on accumulated rounding. If it does, the shot drifts slightly oversized and snaps back to 1 when shrinking begins.

The smallest repair would be to keep a handle to `Grow` and stop it in `Damage`. That would save the bullets, but the stepping would remain, and the correctness of the burst would depend on remembering to stop another coroutine. An `isDead` check inside the loops has a similar flaw, since it would be needed after every wait, including the long one for `deathTime`.

I prefer to make the life cycle an explicit phase with a timer, advanced from `FixedUpdate`. That method already skips its work once `isDead` is set, because rotation stops then. If the phase advances under the same condition, a dead shot cannot grow, shrink or expire, and `ShootAtPlayer` becomes the only code that removes it. The rule then lives in one place instead of being spread over two coroutines.

Three phases are enough: growing, drifting and shrinking. Death needs no phase of its own, because `isDead` already expresses it, and a second record of the same fact could drift out of step with the first. `UpdatePhase` adds the step time to `phaseTime` and then handles the current phase. The work done once at the end of growth, namely enabling the collider, setting gravity and playing the sound, stays together in `StartDrifting`.

Driving the scale from the fixed step also suits a body that moves by physics, since size and rotation then change together. `Time.deltaTime` returns the fixed step inside `FixedUpdate`, so the phase lengths are in seconds. With the usual step of 0.02 s and a length of two seconds, the scale changes by 0.01 per step, which is small enough to look continuous. Both this timer and `WaitForSeconds` follow the time scale, so slowing or pausing the game affects the phases as it does today.

For growth, compare the values 0.95 s after the start. The loop has last set the scale at about 0.9 s, so the shot stands at about 0.45. With the timer it is 0.95 / 2, which is 0.475, and it keeps rising with the next step. At the end the scale is clamped to exactly 1, and the collider comes on at about 2.0 s, where the loop needs about 2.1 or 2.2 s. That is a small shift, and it matches the two seconds the growth is meant to take.

For the late hit, 1.95 s into shrinking gives a scale of about 0.025. `isDead` stops the phase timer there, so the shot keeps that size, the three bullets appear 0.1 s apart, and the object goes after the final 0.1 s wait. The only other visible difference is that a shot killed while shrinking no longer keeps shrinking during its burst, which follows directly from letting the burst finish.

The two durations become public fields beside `deathTime`, with 2 as the default, because the length of the warning before a shot becomes dangerous is a tuning value like the others. Existing prefabs and the code that builds a shot by setting `rotationSpeed`, `deathTime` and `fallSound` get the default without any change. A length of zero also works: the timer is advanced before the division, so the quotient is infinite rather than undefined, and the clamp turns it into full size or zero size.

Gravity needs care because the boss calls `SetGravityScale(0.4f)` directly after instantiating the shot. `appliedGravity` is still read only when growth ends, so that value is in place well in time. The branch for a zero value is kept as it stands.

One narrow gap remains at the very end of shrinking. `Destroy` takes effect at the end of the frame, so a hit handled later in the same frame could still start a burst that would be cut off at once. I disable the collider just before destroying the shot in `Vanish`, which should close that gap for anything that hits through physics.

A play mode test should pin down the burst first: set `shrinkTime` and the bullet count so that the burst outlasts the remaining shrink time, call `Damage` with enough to kill during shrinking, and check that every bullet appears and the scale does not change meanwhile. A second test should check that the scale never exceeds 1, that the collider is off until growth ends, and that an undamaged shot disappears after the sum of the three durations, within a few fixed steps. A third should set both durations to zero and check that the shot still drifts for `deathTime`.

@@ -1,8 +1,8 @@
 /*
- * Vaktern projectile that grows in over about 2 s, then drifts under gravity while spinning and
- * shrinks away after deathTime. Touching anything explodes it and damages a Player or Ally.
- * Shooting it down explodes it and releases numBulletsToSpawn bullets aimed at the player before
- * it is destroyed.
+ * Vaktern projectile that grows in over growTime, then drifts under gravity while spinning and
+ * shrinks away over shrinkTime once deathTime has passed. Touching anything explodes it and
+ * damages a Player or Ally. Shooting it down explodes it, freezes its size and releases all of its
+ * numBulletsToSpawn bullets aimed at the player before it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
     public float deathTime;
     public float appliedGravity;
     public AudioSource fallSound;
+    // Seconds the shot takes to reach full size, and to shrink away after deathTime.
+    public float growTime = 2f;
+    public float shrinkTime = 2f;
+
+    private enum Phase
+    {
+        Growing,
+        Drifting,
+        Shrinking
+    }
+
+    private Phase phase;
+    // Seconds spent in the current phase.
+    private float phaseTime;
 
     public VakternShot()
     {
@@ -38,7 +52,8 @@
         
         // No collider while growing, so it can neither hit nor be hit until fully sized.
         circle.enabled = false;
-        StartCoroutine(Grow());
+        ApplyScale(0f);
+        StartPhase(Phase.Growing);
     }
     
     /// <summary>
@@ -50,15 +65,57 @@
         appliedGravity = gravityScale;
     }
     
-    private IEnumerator Grow()
-    {
-        transform.localScale = Vector3.zero;
-        // Scale rises in 0.05 steps every 0.1 s, roughly 21 steps or about 2 s.
-        for (float i = 0;  i <= 1.05f; i += 0.05f)
-        {
-            transform.localScale = new Vector3(1 * i, 1 * i, 1 * i);
-            yield return new WaitForSeconds(0.1f);
-        }
+    private void StartPhase(Phase nextPhase)
+    {
+        phase = nextPhase;
+        phaseTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the life cycle by one fixed step: growing, then drifting for deathTime, then
+    /// shrinking until the shot is gone.
+    /// </summary>
+    private void UpdatePhase()
+    {
+        // Advanced before the divisions below, so a duration of 0 gives infinity, which ApplyScale
+        // clamps, and never 0 / 0.
+        phaseTime += Time.deltaTime;
+
+        switch (phase)
+        {
+            case Phase.Growing:
+                ApplyScale(phaseTime / growTime);
+                if (phaseTime >= growTime)
+                {
+                    StartDrifting();
+                }
+                break;
+            case Phase.Drifting:
+                if (phaseTime >= deathTime)
+                {
+                    StartPhase(Phase.Shrinking);
+                }
+                break;
+            case Phase.Shrinking:
+                ApplyScale(1f - phaseTime / shrinkTime);
+                if (phaseTime >= shrinkTime)
+                {
+                    Vanish();
+                }
+                break;
+        }
+    }
+
+    private void ApplyScale(float scale)
+    {
+        // The last step of a phase can overshoot, so the scale is kept between 0 and full size.
+        scale = Mathf.Clamp01(scale);
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void StartDrifting()
+    {
+        StartPhase(Phase.Drifting);
         
         circle.enabled = true;
         // Zero means no gravity was set, so the shot drifts up or down at 0.4, chosen at random.
@@ -72,12 +129,13 @@
         }
 
         fallSound.Play();
-        yield return new WaitForSeconds(deathTime);
-        for (float i = 1;  i >= 0f; i -= 0.05f)
-        {
-            transform.localScale = new Vector3(1 * i, 1 * i, 1 * i);
-            yield return new WaitForSeconds(0.1f);
-        }
+    }
+
+    private void Vanish()
+    {
+        // Destroy only takes effect at the end of the frame. Without a collider, no late hit can
+        // start a burst that would be cut off.
+        circle.enabled = false;
         Destroy(gameObject);
     }
 
@@ -92,7 +150,8 @@
             Instantiate(bullet, this.transform.position, Quaternion.Euler(0, 0, angleToPlayer));
             yield return new WaitForSeconds(0.1f);
         }
-        // Destroying here also ends Grow, which may still be running.
+        // The phases stand still once isDead is set, so a shot that was shot down is removed only
+        // here, after its last bullet.
         Destroy(gameObject);
     }
     
@@ -115,8 +174,12 @@
 
     private void FixedUpdate()
     {
-        if (!isDead)
-            Rotate();
+        // A dead shot keeps its size and phase until ShootAtPlayer has finished.
+        if (isDead)
+            return;
+
+        Rotate();
+        UpdatePhase();
     }
     
     private void Rotate()
@@ -149,6 +212,7 @@
         
         if (health <= 0 && !isDead)
         {
+            // Also stops the life cycle in FixedUpdate, so it cannot cut the burst short.
             isDead = true;
             circle.enabled = false;
             SpawnExplosion();
